The menu and scene tests only walk the happy paths. The title menu is checked for moving down once and for Return on each entry. Nothing checks that S on the bottom entry is ignored, that W brings the arrow back to the start mark, or that quitting never loads a scene later. The intro door's dismissal of non-human visitors is only implied by a list index. The scene keys are only tested together in one long chain. Every rule the menus enforce should be pinned down directly, so that a regression in any branch fails a test.

The title menu test today presses W on the top entry and then S once, runs one second and presses Return on the quit entry. Before Return, it checks three things. W at count 0 leaves count at 0 with no switch sound. S raises count to 1 with one switch sound. The arrow ends below -1.9. What it never does is press a key that would push the arrow past the bottom, or move back up. So the clamp at the bottom and the whole upward path, including the arrow's travel back to the start mark, have no test at all.

The bottom clamp mirrors a check the test already makes at the top. After the first S, count is 1 and the switch sound has played once. A second S should leave both at exactly those values. I add that second press right where the first one is asserted. That keeps the mirror image next to the W-on-top check, and the test reads as both edges of the menu in turn. Because the second S changes nothing, the later Engine.Run(1f) and the y below -1.9 expectation still hold unchanged.

The same test ends with Return on the quit entry, then Engine.Quit true and Engine.Loaded empty. Those checks run immediately after the key press. The start entry loads its scene only after a delay of three seconds, which the other title test asserts through LoadsAfter(3, 6). So an empty Loaded right after the press says nothing about whether a delayed load was queued. Running the engine another 3.1 seconds and asserting Loaded is still empty closes that gap. The comment above the press must then say "not even later". Otherwise it would describe less than the test checks.

For the upward path I want a separate test rather than stretching the first one further. It presses S, runs one second and confirms the arrow is below -1.9, which is the same starting point as the first test. It then presses W. Count must drop to 0 and the switch sound count must reach 2, one per real move. A second W on the top entry must leave count at 0 and the sound count at 2. That exercises the top clamp after a move, not only from the initial state.

Position is the other half of the upward move. The helper places the start mark at y 0 and the quit mark at y -2. The first test uses a tolerance of 0.1 for the arrival at the quit mark, so I use the same tolerance upwards: after one more second the arrow must be above -0.1. With the present code this check does not exist at all. The new test fails if the arrow never leaves -2, or stops somewhere between the marks.

The new test then presses Return on what is again the start entry. It expects one guitar sound, Engine.Quit false and LoadsAfter(3, 6). This matters because count is the only thing that decides which entry Return acts on. Starting the game after a round trip proves count really went back to 0, and not merely that the arrow sprite moved.

The Return-on-start test gains two small checks. Return must not play the switch sound, and it must leave count at 0. Confirming the menu selection does not count as moving it. A mix-up between the two sounds in the Return branch would otherwise go unnoticed, because that test only counts the guitar.

Two comments describe the helper, and both go stale. The file header says the first two tests build from TitleMenu, and with the new test it is three. The doc comment on TitleMenu explains why the first test expects y under -1.9. It should now also explain why the return trip expects y above -0.1, since both follow from the marks at 0 and -2.

In the intro test the door is touched by a dog and then by a monk. The claim that only humans trigger it rests on one thing: the guitar being Engine.Played[1] at x 4. That is an indirect proof. If the dog also played the guitar, index 1 would still hold a guitar at x 4, because both plays come from the door's position. I add Count(load.guitarSound) checks: 0 after the dog and 1 after the monk. A door that reacts to every collider then fails directly.

The index trick is also tangled with the bell and the woman, so I add a standalone door test. It builds only the door at x 4 with its fade panel and guitar. A dog enters, and the test expects no guitar, an empty Played list, and after 3.1 seconds an empty Loaded list. Then a monk enters. The guitar must have played once, the single Played entry must be at x 4, and LoadsAfter(3, 1) must hold. Engine.Played.Single() is safe here because nothing else in this test plays a clip. The file already imports System.Linq for the Single call in the endings test.

The endings test ends by adding ChangeScene, pressing 9, adding loadLeveTwo, pressing 8, and expecting 0, 1, 2. Both components still exist when 8 is pressed, and only 2 is appended. That shows ChangeScene ignores 8, but only as a side effect of a chain that also depends on the bad-end arrow's timed load. A short test with ChangeScene alone pins this down. Pressing 8 leaves Loaded empty. Pressing 9 gives exactly [1]. Then loadLeveTwo is added, and pressing 8 gives [1, 2]. Each component is checked on its own key, and the load is immediate with no Engine.Run, which matches how the chain test asserts right after Press.

I leave alone behaviour that no current line implies. Whether Return on quit plays the guitar, what an axis of exactly 0 does to the woman, and whether loadLeveTwo reacts to 9 have no existing assertion I can lean on. Guessing would write a rule into the tests that the game never promised. Every new expectation is either the mirror of a check already present or something the chain tests already establish indirectly.

Two concrete traces make the difference clear. Under the present lines, a menu where S wraps from quit back to start passes every test: the only S press starts from count 0 and ends at 1. Under the new lines the second S would set count to 0 and play a second switch sound, so the assertion that count is still 1 fails. Likewise, a door that reacts to the dog passes today: Played would hold the bell, then two guitars at x 4, and Played[1] would still be a guitar at x 4. With the new lines, the guitar count after the dog is 1 instead of 0, and the intro test fails there.

No existing assertion is loosened or removed. The first test keeps all its checks in the same order and only gains the second S and the late Loaded check. The intro and endings tests keep their original chains intact. Test names and the TitleMenu helper keep their signatures, so nothing that depends on them changes.

@@ -2,7 +2,7 @@
  * Drives the title menu, the intro and the ending scenes with simulated key presses, axis values,
  * trigger messages and elapsed time. It then checks which clips played, which objects show and
  * which scene indices loaded. TitleMenu wires one arrow with a start mark at y 0 and a quit mark
- * at y -2, and the first two tests build from it. Every other object is created inside its own
+ * at y -2, and the first three tests build from it. Every other object is created inside its own
  * test.
  */
 using System.Linq;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The arrow starts level with the start mark and the quit mark sits 2 below it. That is why
-    /// the first test expects y under -1.9 after one second.
+    /// the title tests expect y under -1.9 one second after moving to the quit entry, and y above
+    /// -0.1 one second after moving back to the start entry.
     /// </summary>
     ArrowController TitleMenu()
     {
@@ -40,13 +41,45 @@
         Press(KeyCode.S);
         Assert.Equal(1, arrow.count);
         Assert.Equal(1, Count(arrow.switchSound));
+        // A second S on the bottom entry leaves count at 1 and adds no switch sound.
+        Press(KeyCode.S);
+        Assert.Equal(1, arrow.count);
+        Assert.Equal(1, Count(arrow.switchSound));
         // After one second the arrow must be below -1.9, within 0.1 of the quit mark.
         Engine.Run(1f);
         Assert.True(arrow.transform.position.y < -1.9f);
-        // Return on the quit entry sets the quit flag and loads no scene.
+        // Return on the quit entry sets the quit flag and loads no scene, not even after the three
+        // seconds the start entry waits.
         Press(KeyCode.Return);
         Assert.True(Engine.Quit);
         Assert.Empty(Engine.Loaded);
+        Engine.Run(3.1f);
+        Assert.Empty(Engine.Loaded);
+    }
+
+    [Fact]
+    public void WOnQuitReturnsTheArrowToStart()
+    {
+        var arrow = TitleMenu();
+        Press(KeyCode.S);
+        Engine.Run(1f);
+        Assert.True(arrow.transform.position.y < -1.9f);
+        // W on the quit entry lowers count to 0 with a second switch sound. Another W on the top
+        // entry then changes nothing.
+        Press(KeyCode.W);
+        Assert.Equal(0, arrow.count);
+        Assert.Equal(2, Count(arrow.switchSound));
+        Press(KeyCode.W);
+        Assert.Equal(0, arrow.count);
+        Assert.Equal(2, Count(arrow.switchSound));
+        // After one more second the arrow must be above -0.1, within 0.1 of the start mark.
+        Engine.Run(1f);
+        Assert.True(arrow.transform.position.y > -0.1f);
+        // Return now starts the game instead of quitting.
+        Press(KeyCode.Return);
+        Assert.Equal(1, Count(arrow.guitarSound));
+        Assert.False(Engine.Quit);
+        LoadsAfter(3, 6);
     }
 
     [Fact]
@@ -56,6 +89,9 @@
         Press(KeyCode.Return);
         Assert.Equal(1, Count(arrow.guitarSound));
         Assert.True(arrow.fadeOut.activeSelf);
+        // Confirming plays no switch sound and keeps the arrow on the start entry.
+        Assert.Equal(0, Count(arrow.switchSound));
+        Assert.Equal(0, arrow.count);
         // Return on the start entry must not load scene 6 by 2.9 s but must load it by 3.1 s, and
         // the game must not quit.
         LoadsAfter(3, 6);
@@ -85,8 +121,29 @@
         // Only the human-tagged monk triggers the door, since the dog adds no clip. So the guitar
         // is the second played entry, at the door's x of 4, and scene 1 loads after three seconds.
         Touch(load, "OnTriggerEnter", Go("dog", "dog"));
+        Assert.Equal(0, Count(load.guitarSound));
         Touch(load, "OnTriggerEnter", Go("monk", "human"));
+        Assert.Equal(1, Count(load.guitarSound));
         Assert.Equal(4, Engine.Played[1].position.x);
+        LoadsAfter(3, 1);
+    }
+
+    [Fact]
+    public void IntroDoorIgnoresEverythingButHumans()
+    {
+        var load = Add<loadLevel1>("door", x: 4);
+        load.fadeOut = Go("fadeOut");
+        load.guitarSound = Clip("guitar");
+        // A dog entering plays no clip and loads no scene, however long the game runs.
+        Touch(load, "OnTriggerEnter", Go("dog", "dog"));
+        Assert.Equal(0, Count(load.guitarSound));
+        Assert.Empty(Engine.Played);
+        Engine.Run(3.1f);
+        Assert.Empty(Engine.Loaded);
+        // The monk that follows still opens the door, with the guitar at the door's x of 4.
+        Touch(load, "OnTriggerEnter", Go("monk", "human"));
+        Assert.Equal(1, Count(load.guitarSound));
+        Assert.Equal(4, Engine.Played.Single().position.x);
         LoadsAfter(3, 1);
     }
 
@@ -135,4 +192,19 @@
         Press(KeyCode.Alpha8);
         Assert.Equal(new[] { 0, 1, 2 }, Engine.Loaded);
     }
+
+    [Fact]
+    public void SceneKeysLoadAtOnceAndOnlyOnTheirOwnKey()
+    {
+        // ChangeScene ignores 8 and loads scene 1 on 9 without waiting. loadLeveTwo then appends
+        // scene 2 on 8.
+        Add<ChangeScene>();
+        Press(KeyCode.Alpha8);
+        Assert.Empty(Engine.Loaded);
+        Press(KeyCode.Alpha9);
+        Assert.Equal(new[] { 1 }, Engine.Loaded);
+        Add<loadLeveTwo>();
+        Press(KeyCode.Alpha8);
+        Assert.Equal(new[] { 1, 2 }, Engine.Loaded);
+    }
 }
